The live race position shown on each panel breaks in several ways. Weights are only read for player numbers 1, 2, 3 and so on up to the number of entries, so any gap in those numbers throws. Having fewer weights than riders, or no panels yet, also throws. Because this runs from Update, that means an exception every frame. Riders who have crossed the line are still ranked by weight, so a finisher's position can shift afterwards and disagree with the place on the result board. Finished riders should keep their finishing place, riders still racing should rank behind them, and no frame should throw.

UpdateRank runs once per frame from Update, but only in the multiplayer, four-player PvE and world grand prix modes. It clears two scratch lists, listDist and listRank. It then fills listDist by reading dicRaceRankWeight with the keys (PlayerNum)1, (PlayerNum)2 and so on, up to the dictionary's count. Each rider's rank is 1 plus the number of riders with a larger weight. Finally it walks DownHillRider.Instance.iRiderCount and calls Refresh_RankInfo on playerUIList[riderIndex] with listRank[riderIndex]. The comments already in the method admit two of its assumptions: the keys must be consecutive from the first player, and there must be at least as many weight entries as riders.

Neither assumption is checked, and both can fail in normal use. If the dictionary holds weights for Player_1P and Player_3P only, the count is 2. The method then asks for Player_2P and throws a KeyNotFoundException. It throws again on every later frame, because nothing changes between frames. If the dictionary is still empty while iRiderCount is already positive, the last loop indexes an empty listRank. It also indexes playerUIList before Init_PlayUI has created any panels, and that throws an ArgumentOutOfRangeException. SetRecordRankWeight only overwrites keys that already exist, so the dictionary is filled by some other class, probably DownHillRider during setup. Update can plausibly run before that happens.

The second problem is about meaning rather than crashes. The file already knows the exact finishing order. Progress_RaceGoalInUI adds each new finisher to goalInList, increments iResultRankIdx, and writes place iResultRankIdx into every result panel. UpdateRank ignores all of this. A rider who has finished keeps being ranked by its weight against the riders still on the course. The live rank on its panel can therefore differ from the place on the result board, and it can keep changing after the goal-in. The weights come from the riding code through SetRecordRankWeight, and after a rider crosses the line they probably describe its course position, not its result.

I want two things. Finished riders are fixed at their goal-in place. Riders still racing take the places after all finished riders, ordered by weight among themselves. The goal-in order is already stored: goalInList holds each player once, in the order their goal-in was first handled. So a finisher's place is its index in goalInList plus one. That is exactly the iResultRankIdx it was given when it crossed, because both advance together and the duplicate check returns before either one moves. I do not need a new record of places. Reading the existing list keeps the live rank and the result board tied to the same source.

I also considered dicPlayerRank as the source for finished places, since it maps a result rank to a player. It is only filled through UpdatePlayerRankUI with a ResultRank that another class works out. Its keys follow that other class's idea of rank, and it keeps the first claim on a rank while ignoring later ones. goalInList is written in this file, in the same method that assigns the result-board place, so it is the more reliable match.

For riders still racing, I keep the current counting rule: 1 plus the number of larger weights. The changes are that only other unfinished riders are counted, and the result is offset by the number of finishers. Tied riders still share a place and the next place is still skipped, as the existing comment describes. I see no reason to change tie handling as part of this work.

To remove the dependence on consecutive keys, I iterate the dictionary itself. I copy each key and value into parallel scratch lists, adding a list of player numbers next to listDist and listRank, so entry i of all three belongs to the same rider. The ranks do not depend on the dictionary's enumeration order, because every rider is compared against every other. The enumeration only reads. The values are written by SetRecordRankWeight from other components' updates, not during this loop.

The panel for a rider is found the same way the rest of the class finds it: player number minus one. The current last loop effectively did the same, because listRank[i] belonged to key i + 1 and was shown on panel i. Now the index is checked against both playerUIList.Count and iRiderCount before any call. The iRiderCount bound keeps today's behaviour of not touching panels beyond the rider count. The playerUIList bound stops the throw when a weighted rider has no panel. That case is likely in the four-player PvE mode, where AI riders probably carry weights while only the human's panel exists. A guard at the top returns when there are no panels at all, which covers frames before Init_PlayUI.

Take weights 30, 50, 50 and 10 for players 1 to 4, with nobody finished. The current code gives ranks 3, 1, 1, 4. The new code gives the same, because goalInList is empty, the offset is zero and every rider is unfinished. Now suppose player 4 crosses first, so goalInList holds only Player_4P. The current code still shows player 4 as 4th, because its weight of 10 is the smallest. The result board shows it as 1st. The new code gives player 4 place 1, since its index in goalInList is 0. The others start from 2 and count larger weights among 30, 50 and 50. Player 1 has two larger and becomes 4th. Players 2 and 3 have none and both become 2nd.

Take a second case with weights only for Player_1P (40) and Player_3P (20) and two panels. The current code throws on the lookup of Player_2P before drawing anything. The new code ranks player 1 first and player 3 second. It refreshes panel 0 and then looks at panel index 2. That index is outside a two-panel list, so it is skipped rather than throwing.

There is one more place to touch. When Progress_RaceGoalInUI accepts a new finisher, I call UpdateRank once after the result rows are written, so the finisher's panel shows its fixed place in the same frame. UpdateRank still returns at once outside the ranking modes, so tutorial, free mode and the other modes are unaffected. Repeated goal-ins for the same player return before that point, as they do now. Putting the call after the result-row loop means a problem in the rank display cannot stop the result rows being written.

Some comments now become false and need updating. The scratch list comment must mention the new list of player numbers. The dicRaceRankWeight comment must say that weights order only unfinished riders and that the keys can be any player numbers. The goalInList comment must say its order now also gives finished riders their live place. The note in Update must mention the new early return. SetRankUI still passes dicRaceRankWeight.Count as the total, so with the finisher places added every place shown stays within that total whenever every finisher carries a weight. If a finisher without a weight appears in goalInList, it uses up a place nobody displays. That matches the result board, which counts every finisher too.

A test should cover five things. Non-consecutive keys produce ranks without throwing. An empty weight dictionary or an empty panel list is a no-op. A finished rider keeps its goal-in place even when its weight falls below everyone else's. Unfinished riders rank after all finishers with shared places for equal weights. A rider whose panel index is out of range is skipped while the others still refresh. The four-rider example above, before and after player 4 finishes, pins down both the unchanged case and the changed case.

@@ -57,18 +57,23 @@
     /// </summary>
     public Dictionary<int, PlayerNum> dicPlayerRank = new Dictionary<int, PlayerNum>();
     /// <summary>
-    /// Higher weight means a better place in UpdateRank. SetRecordRankWeight only overwrites keys
-    /// that already exist and never adds one.
+    /// Higher weight means a better place in UpdateRank among riders that have not finished;
+    /// finished riders are placed by goal-in order instead. Any set of player numbers may be keys.
+    /// SetRecordRankWeight only overwrites keys that already exist and never adds one.
     /// </summary>
     public Dictionary<PlayerNum, double> dicRaceRankWeight = new Dictionary<PlayerNum, double>();
     /// <summary>
     /// Scratch lists that UpdateRank clears and rebuilds on every call.
     /// </summary>
+    /// Entry i of each list belongs to the same rider: its player number, its weight and the
+    /// place worked out for it.
+    private List<PlayerNum> listRankPlayer = new List<PlayerNum>();
     private List<double> listDist = new List<double>();
     private List<int> listRank = new List<int>();
     /// <summary>
     /// Players whose goal-in has already been handled, so a repeated goal-in for the same player
-    /// does not take a second place.
+    /// does not take a second place. The list order is the goal-in order, which UpdateRank uses
+    /// as the fixed live place of each finished rider.
     /// </summary>
     private List<PlayerNum> goalInList = new List<PlayerNum>();
 
@@ -132,7 +137,8 @@
             ItemDB.Get_CharacterDB().skillManager.UpdateSkillInput();
         }
 
-        // Runs every frame. UpdateRank returns at once outside the ranking modes.
+        // Runs every frame. UpdateRank returns at once outside the ranking modes and before the
+        // panels exist.
         UpdateRank();
 
     }
@@ -506,6 +512,10 @@
             {
             }
         }
+
+        // The finisher's fixed place shows on its panel in the same frame. Outside the ranking
+        // modes this returns at once.
+        UpdateRank();
     }
 
     public void Pve4PlayerModeAIRetire()
@@ -659,36 +669,68 @@
             return;
         }
 
+        // Nothing can be shown before the panels exist. Update calls this every frame, so it can
+        // run before Init_PlayUI has created them.
+        if (playerUIList.Count == 0)
+        {
+            return;
+        }
+
+        listRankPlayer.Clear();
         listDist.Clear();
         listRank.Clear();
 
-        // Weights are read with keys 1 up to the dictionary's count, so the keys must be
-        // consecutive from the first player or the lookup throws.
-        for (int riderIndex = 0; riderIndex < dicRaceRankWeight.Count; ++riderIndex)
-        {
-            listDist.Add(dicRaceRankWeight[(PlayerNum)(riderIndex + 1)]);
+        // Every rider that carries a weight takes part, whatever its player number is, so the
+        // keys do not have to be consecutive.
+        foreach (KeyValuePair<PlayerNum, double> weight in dicRaceRankWeight)
+        {
+            listRankPlayer.Add(weight.Key);
+            listDist.Add(weight.Value);
             listRank.Add(1);
         }
 
-        // Each rider's rank is 1 plus the number of riders with a larger weight. Example: weights
-        // 30, 50, 50, 10 give ranks 3, 1, 1, 4. Tied riders share a place and the next place is
-        // skipped.
-        for (int i = 0; i < listDist.Count; ++i)
-        {
-            for (int j = 0; j < listDist.Count; ++j)
-            {
+        for (int i = 0; i < listRankPlayer.Count; ++i)
+        {
+            int finishIndex = goalInList.IndexOf(listRankPlayer[i]);
+            if (finishIndex >= 0)
+            {
+                // A finished rider keeps the place it took at its goal-in, the same place the
+                // result panel shows for it.
+                listRank[i] = finishIndex + 1;
+                continue;
+            }
+
+            // A rider still racing comes after everyone who has finished, and after every other
+            // unfinished rider with a larger weight. Example: weights 30, 50, 50, 10 with nobody
+            // finished give ranks 3, 1, 1, 4; once the fourth rider has finished first they give
+            // 4, 2, 2, 1. Tied riders share a place and the next place is skipped.
+            int rank = goalInList.Count + 1;
+            for (int j = 0; j < listRankPlayer.Count; ++j)
+            {
+                if (goalInList.Contains(listRankPlayer[j]))
+                {
+                    continue;
+                }
                 if (listDist[i] < listDist[j])
                 {
-                    listRank[i]++;
+                    rank++;
                 }
             }
-        }
-
-        // Walks the rider count but indexes listRank, so there must be at least as many weight
-        // entries as riders.
-        for (int riderIndex = 0; riderIndex < DownHillRider.Instance.iRiderCount; ++riderIndex)
-        {
-            playerUIList[riderIndex].Get_RacingRank.Refresh_RankInfo(listRank[riderIndex]);
+            listRank[i] = rank;
+        }
+
+        for (int i = 0; i < listRankPlayer.Count; ++i)
+        {
+            int panelIndex = (int)listRankPlayer[i] - 1;
+            // A rider without a panel within the rider count, such as an AI rider in a race with
+            // one panel, is ranked but not shown.
+            if (panelIndex < 0 ||
+                panelIndex >= playerUIList.Count ||
+                panelIndex >= DownHillRider.Instance.iRiderCount)
+            {
+                continue;
+            }
+            playerUIList[panelIndex].Get_RacingRank.Refresh_RankInfo(listRank[i]);
         }
     }
 
